A game on the puzzle page does not survive the application being put away. When the phone tombstones the app, for example during a call or after a switch to another app, coming back creates the page anew: the board is reshuffled and the move count starts again at zero, so the player's progress is lost. The board should also be built only once per page, even if the page's load event fires again. Wanted: a game in progress, both board and move count, comes back exactly as it was left. A solved game is not kept.

Today the page builds its board in one place, the Loaded handler. It calls AddInitializePuzzle, which draws a fresh shuffle from randomContentNumbers, and then sets the static moves counter to 0. Nothing else keeps any of this. The position lives only in the Content of the Piece children of PuzzleContainer, and the count lives only in a static field.

A static field and a page's visual tree last only as long as the process. On the phone, an app that is tombstoned loses both. When the user returns, the runtime creates a new Page2, Loaded runs, and the user gets a different shuffle with moves back at 0. The platform offers the page's State dictionary for exactly this case: whatever is put there on leaving the page is handed back to the new instance on return. The page never writes to it, and that is the gap.

A second weakness sits in the same handler. In Silverlight, Loaded can fire again whenever the page re-enters the visual tree, not just the first time. The handler has no guard, so a second Loaded would call AddInitializePuzzle again and stack another sixteen pieces on top of the first. The container would then hold 32 children, and isSet would check 31 of them. It would also zero the move count in the middle of a game. Once the handler has two ways to fill the board, the guard is needed in any case, so I give it a boardBuilt flag and return early once the pieces are in place.

What is there to save? The pieces never move. X, Y and Number are fixed at build time, and ChangeGrids only trades Content and pictures. So the whole position is the Content of the sixteen children in the order they were added: fifteen numbered cells in reading order, then the free piece's home at (2, -3). An int array of sixteen entries plus the move count describes the game completely. Both are plain values that State can serialize without any custom type. I add getBoardContents, which reads that array straight from PuzzleContainer.Children, next to the other lookup methods.

Restoring means building the board from given contents rather than from a shuffle. I split AddInitializePuzzle in two. The existing parameterless method keeps its name and public signature. It still draws from randomContentNumbers, appends 0 for the free place at home, and hands the sixteen values to a new overload that takes an int array. That overload now builds all sixteen cells in one loop. Cells 1 to 15 get Number equal to their position. Cell 16 keeps Number 0, as the free piece always had, and it is still the last child, which is what isSet and the existing comments depend on. The alternative was a separate restore routine beside the old builder, which would duplicate all the sizing, coordinate and brush code. One builder means a restored board cannot differ in layout from a new one.

Pictures need a little care. The old free piece showed free.png. ChangeGrids, on the other hand, gives every cell its picture through getNumberImage, and a cell emptied by a move gets the "0" picture. In the unified builder, the home cell with Content 0 keeps free.png, and every other cell goes through getNumberImage. A new game therefore looks exactly as before. A restored game shows each cell with the picture ChangeGrids would have given it, so an empty cell away from home looks the same as it did before the app was put away.

State is read in the navigation overrides, so I do it in OnNavigatedTo rather than in Loaded. OnNavigatedTo reads the two keys and checks them. If they hold a valid board and a non-negative int count, it stores them in restoredContents and restoredMoves. Loaded then prefers those over a shuffle, sets moves to the restored count instead of 0, and clears restoredContents so the board is built from it only once. OnNavigatedFrom writes the current contents and moves whenever the board is built and the game is not over. When a page returns from the dormant state (not tombstoned), the static moves value is still correct, and the boardBuilt guard in both OnNavigatedTo and Loaded keeps the live board from being replaced.

Validation is deliberately narrow. isValidBoard accepts only a non-null array of length 16 that contains each of 0 to 15 exactly once. Anything else, such as a different type under the key, a short array or a duplicate, is ignored, and a new game starts as today. I don't re-check solvability. A saved board is only ever written from a position reached by legal moves from a start that UnSort already made solvable, so its parity is right by construction. The check exists so that the builder never indexes past the array and getFreePiece always finds exactly one Content 0.

A solved game should not come back. afterMove shows the win message and then calls NavigationService.GoBack. I set a gameOver flag before the message. When the page is then left, OnNavigatedFrom removes both keys instead of saving the solved board. If the page is left before the board exists, with a restore still pending, State is left alone so the pending game is not thrown away.

Here is an example. Start a new game, and suppose the fifteenth cell shows 7 with the free place at home, so the contents end in 7, 0. One MoveRight moves 7 into the home cell and empties cell fifteen, and moves becomes 1. Now the app is tombstoned and the user returns. Under the present lines, the new page shuffles again, for instance ending in 12, 0, with moves 0. Under the new lines, State holds the array ending in 0, 7 and the count 1. The new page rebuilds cell fifteen with the "0" picture and cell sixteen with 7's picture, and the win message would later report the moves counting on from 1.

Now a repeated Loaded on a live page, say three moves in. Under the present lines, sixteen more pieces are appended and moves drops to 0. Under the new lines, the handler sees boardBuilt and returns, leaving the board and the count of 3 alone.

Other callers are not affected. MainPage only navigates to /Page2.xaml by URI and passes nothing. The parameterless AddInitializePuzzle and all the existing public members keep their signatures and behaviour. A new game still has fifteen numbered tiles and one free piece. Besides the new fields and keys, the only additions are the two navigation overrides, the array overload, isValidBoard and getBoardContents, plus a using for System.Windows.Navigation so NavigationEventArgs resolves.

Tests should pin down several things. After a new build, getBoardContents returns sixteen values forming a permutation of 0 to 15, with 0 last. isValidBoard rejects null, a wrong length, an out-of-range value and a duplicate, and accepts any real permutation. Building from a given array and reading it back returns the same array. A second Loaded leaves the child count at 16. After a win, leaving the page leaves neither key in State.

@@ -7,6 +7,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace NumberPuzzle
@@ -16,66 +17,129 @@
         //Counter, how many moves user spent while completing puzzle
         private static int moves;
 
+        //Keys under which the game in progress is kept in the page State
+        private const string ContentsKey = "PuzzleContents";
+        private const string MovesKey = "PuzzleMoves";
+
+        //Board and moves read back from State; restoredContents is null when there is nothing to restore
+        private int[] restoredContents;
+        private int restoredMoves;
+
+        //True once the pieces are on the board, so Loaded does not build them twice
+        private bool boardBuilt;
+
+        //True once the puzzle is solved, so the finished game is not kept
+        private bool gameOver;
+
         public Page2()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the board, then zeroes the static count shared by every Page2.
+        /// Builds the board once. A game kept in State is put back with its moves; otherwise a
+        /// new board is shuffled and the static count shared by every Page2 is zeroed.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            AddInitializePuzzle();
-            moves = 0;
+            // Loaded comes again whenever the page returns to the visual tree.
+            if (boardBuilt) return;
+            if (restoredContents != null)
+            {
+                AddInitializePuzzle(restoredContents);
+                moves = restoredMoves;
+                restoredContents = null;
+            }
+            else
+            {
+                AddInitializePuzzle();
+                moves = 0;
+            }
+            boardBuilt = true;
+        }
+
+        //Reading back a game kept while the application was away
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A page that still has its board is simply coming back; keep what is on it.
+            if (boardBuilt) return;
+            object contents;
+            object savedMoves;
+            if (State.TryGetValue(ContentsKey, out contents) && State.TryGetValue(MovesKey, out savedMoves))
+            {
+                int[] board = contents as int[];
+                if (isValidBoard(board) && savedMoves is int && (int)savedMoves >= 0)
+                {
+                    restoredContents = board;
+                    restoredMoves = (int)savedMoves;
+                }
+            }
+        }
+
+        //Keeping the game in progress when the page is left
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (gameOver)
+            {
+                State.Remove(ContentsKey);
+                State.Remove(MovesKey);
+            }
+            else if (boardBuilt)
+            {
+                State[ContentsKey] = getBoardContents();
+                State[MovesKey] = moves;
+            }
         }
 
         //initialization of puzzle 
         public void AddInitializePuzzle()
         {
             List<int> ContentNumbers = randomContentNumbers();
+            // The free place starts home, in the last cell.
+            ContentNumbers.Add(0);
+            AddInitializePuzzle(ContentNumbers.ToArray());
+        }
+
+        //Building the board from the contents of the 16 cells in reading order, 0 for the free place
+        public void AddInitializePuzzle(int[] contents)
+        {
             int num_count = 0;
             // Walks rows y 0 to -3 and columns x -1 to 2 in reading order, numbering cells 1..16.
-            // Cell 16, at (2, -3), is left for the free place.
+            // Cell 16, at (2, -3), is the free place's home: its piece is added last with Number 0,
+            // so isSet skips it, and getFreePiece finds whichever piece has Content 0.
             for (int y = 0; y >= -3; y--)
             {
                 for (int x = -1; x <= 2; x++)
                 {
                     num_count++;
-                    if (num_count < 16)
+                    Piece pc = new Piece();
+                    pc.Width = 120;
+                    pc.Height = 190;
+                    if (num_count < 16) pc.Number = num_count;
+                    pc.X = x;
+                    pc.Y = y;
+                    // Content comes from the list; Number stays the cell's home.
+                    pc.Content = contents[num_count - 1];
+                    if (num_count == 16 && pc.Content == 0)
                     {
-                        Piece pc = new Piece();
-                        pc.Width = 120;
-                        pc.Height = 190;
-                        pc.Number = num_count;
-                        pc.X = x;
-                        pc.Y = y;
-                        BitmapImage bimg = new BitmapImage(new Uri("../Numbers/" + ContentNumbers[num_count - 1] + ".png", UriKind.Relative));
-                        // Content comes from the shuffled list; Number stays the cell's home.
-                        pc.Content = ContentNumbers[num_count - 1];
-                        ImageBrush ibrush = new ImageBrush();
-                        ibrush.Stretch = Stretch.Fill;
-                        ibrush.ImageSource = bimg;
-                        pc.Background = ibrush;
-                        pc.Visibility = Visibility.Visible;
-                        PuzzleContainer.Children.Add(pc);
-                        PuzzleContainer.Visibility = Visibility.Visible;
+                        BitmapImage free_img = new BitmapImage(new Uri("../Numbers/free.png", UriKind.Relative));
+                        ImageBrush free_ibrush = new ImageBrush();
+                        free_ibrush.Stretch = Stretch.Fill;
+                        free_ibrush.ImageSource = free_img;
+                        pc.Background = free_ibrush;
                     }
-                }
-            }
-            // Added last, with Number and Content 0: isSet skips the last child and getFreePiece
-            // finds Content 0.
-            Piece freepiece = new Piece();
-            freepiece.Width = 120;
-            freepiece.Height = 190;
-            freepiece.X = 2;
-            freepiece.Y = -3;
-            BitmapImage free_img = new BitmapImage(new Uri("../Numbers/free.png", UriKind.Relative));
-            ImageBrush free_ibrush = new ImageBrush();
-            free_ibrush.Stretch = Stretch.Fill;
-            free_ibrush.ImageSource = free_img;
-            freepiece.Background = free_ibrush;
-            PuzzleContainer.Children.Add(freepiece);
+                    else
+                    {
+                        // The same picture ChangeGrids would give the cell.
+                        getNumberImage(pc);
+                    }
+                    pc.Visibility = Visibility.Visible;
+                    PuzzleContainer.Children.Add(pc);
+                }
+            }
+            PuzzleContainer.Visibility = Visibility.Visible;
         }
 
         //Generating picture numbers which will be placed on puzzle
@@ -123,6 +187,19 @@
             return numbers;
         }
 
+        //Checking that kept contents describe a board: 16 cells holding each of 0..15 exactly once
+        public bool isValidBoard(int[] contents)
+        {
+            if (contents == null || contents.Length != 16) return false;
+            bool[] seen = new bool[16];
+            foreach (int c in contents)
+            {
+                if (c < 0 || c > 15 || seen[c]) return false;
+                seen[c] = true;
+            }
+            return true;
+        }
+
         //Checking when puzzle is done
         public bool isSet()
         {
@@ -187,6 +264,17 @@
                 }
             }
             return ret;
+        }
+
+        //Return contents of all cells in the order they were added, 0 for the free place
+        public int[] getBoardContents()
+        {
+            int[] contents = new int[PuzzleContainer.Children.Count];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                contents[i] = ((Piece)PuzzleContainer.Children[i]).Content;
+            }
+            return contents;
         }
 
         //Move down
@@ -304,6 +392,8 @@
         {
             if (isSet())
             {
+                // A solved game is not kept when the page is left.
+                gameOver = true;
                 // Show returns on OK; then the page goes back.
                 MessageBox.Show("You win! " + Environment.NewLine + "your moves: " + moves, "Puzzle complete", MessageBoxButton.OK);
                 NavigationService.GoBack();
